When a customer import has already failed another check, the user is still shown the list of customers already in the catalog as a question. Choosing to continue there does nothing: the import is refused anyway.

Ask that question only when the answer can still decide the outcome. When the import is already blocked, just list those customers the way other failed checks are listed, with a title saying the other errors must be corrected first. Also, if keeping the existing customers fails partway, the database connection must not stay open. Results returned to callers stay the same.

The customer import check ends with table 9, which holds customers that are already in the catalog. Unlike the tables before it, this one is not simply an error: the user may accept the situation and go on. The present code opens a frmShow dialog for it whenever the table has rows, and only afterwards looks at e together with frm.isContinute.

That order is the cause of the problem. By the time table 9 is reached, e already carries the outcome of every other check, as the comment above the block says. If e is false, the condition e && frm.isContinute cannot be true whatever the user does in the dialog. The code still asks, discards the answer and falls into the else branch, which sets e to false again. A user who chooses to continue gets no effect and no explanation.

Take a set where an earlier check failed and table 9 has three rows, in English. Today the dialog opens with the title "List the cust ID exists in the list of customers". If the user continues, isContinute is true but e is false, so the procedure is not run and the method returns false. If the user declines, exactly the same happens. The two answers are indistinguishable, which is a good sign that the question should not be put at all.

With the new lines the same set takes the branch for a blocked import. The three customers go through ShowError with the title "List the cust ID exists in the list of customers, correct the other errors before importing", and e stays false. The method returns false as before, but the user is told what stands in the way instead of being invited to make a choice that is thrown away.

Now take a set where everything else passed and table 9 has the same three rows. Today the dialog opens, and continuing runs the procedure and returns true, while declining returns false. Under the new lines e is true on entry, so the same dialog opens with the same table, title and spec. e then takes the value of isContinute, and the procedure runs only if that is true. Both answers lead where they lead now.

I could simply skip table 9 when the import is blocked, and that would be the shortest fix. I do not like it, because the user would lose information they get today. Someone correcting the spreadsheet benefits from knowing in the same pass which customers already exist, rather than meeting that list only on the next attempt. Keeping the list and dropping the question serves both needs.

Another route is to keep frmShow for both cases and only change its title. The same window would then still hand back an answer that the code ignores, which is the awkwardness I want to remove. ShowError is already how this method reports its blocking tables, so using it here makes table 9 look like what it is in that situation. The argument order differs between the two: ShowError takes the spec before the title and frmShow takes the title first. I keep a comment about that next to the frmShow call, since both now stand close together.

One point to check by eye is the column spec. The table 9 spec carries widths and a trailing format marker, and it has so far been handed to frmShow. ShowError probably reads the same notation, since both describe grid columns in one style, but the blocked list should be opened once in each language to confirm that the columns come out properly. The waiting window is made non-topmost before either path, so I leave that statement where it is and it covers both.

The title needs the extra words because a plain list of existing customers could be mistaken for another error to fix. These rows are not necessarily wrong; they are simply not up for decision yet. I append the text to st inside the blocked branch, in Vietnamese when M_LAN is "V" and in English otherwise, following the language test used elsewhere in the method. The question itself keeps its present wording, because nothing about that case changes.

The continue step also has a weakness of its own. The connection is opened, the procedure is executed, and Close comes after it as an ordinary statement. If ExecuteNonQuery throws, Close is never reached and the connection stays open until it is finalized. With a CommandTimeout of 600000 seconds this is clearly expected to be a long call, so a failure in the middle is worth handling cleanly. Putting the connection and the command in using blocks releases them on every path, and the exception still travels up exactly as it does now.

I move that step into its own private method, KeepOldCustomer_AP01. With two branches in the table 9 block, leaving all the database work inside the nested condition would bury the decision, which is the part a reader needs to see. The command text, the three parameters with their DBNull handling and trimming, the timeout and the connection string argument all stay as they are. I also keep opening the connection first, so the order of possible failures does not shift.

For callers the contract holds. The import code returns ShowError_AP01(dsError) && val, and the value it receives is unchanged for every combination of earlier result and user answer. There is one limit I accept: val is combined outside this method, so if it is false the user can still be asked here and the import then refused. Closing that gap would mean handing more information into the method, which belongs to a separate change.

The descriptive comments have to follow. The file header says the customer import can end with a dialog, and the method summary says that the user decides in one; both are now true only when the other checks passed, so I state that condition. The remark that table 9 is checked last remains correct, but its reason becomes stronger: e now determines whether the user is asked at all, not merely how the answer is weighed. The old comment about confirming an already true value disappears along with the redundant assignment.

Tests should pin down the pairing of e with the answer. With an earlier failure and rows in table 9, no question appears, the procedure is not called and the result is false. With no earlier failure, continuing calls the procedure once and gives true, while declining calls nothing and gives false. An absent or empty table 9 leaves the earlier result alone. A procedure call that throws should leave the connection closed and let the exception through. Since the windows are created directly, the dialog cases will probably be checked by hand.

@@ -5,7 +5,8 @@
  * one kind of check. Every non-empty table is shown through ShowError or ShowTrung with a column
  * spec and a title, in Vietnamese when StartupBase.M_LAN is "V" and in English for any other
  * value. A method returns true only when none of its error tables had rows. AP01 can also end with
- * a dialog and a stored procedure call when the user chooses to continue.
+ * a dialog, shown only when no other check failed, and a stored procedure call when the user
+ * chooses to continue.
  */
 using System;
 using System.Collections.Generic;
@@ -589,7 +590,8 @@
         /// Checks the customer import result. The specs and titles come from GetImexMessage, keyed
         /// by language, "AP01" and a three-digit code; index 0 fills the spec position of ShowError
         /// and index 1 the title. Table 9 holds customers already in the catalog and is not a plain
-        /// error. The user decides in a dialog, and choosing to continue runs a stored procedure.
+        /// error. If every other check passed, the user decides in a dialog, and choosing to
+        /// continue runs a stored procedure. Otherwise these customers are only listed.
         /// </summary>
         private static bool ShowError_AP01(DataSet ds)
         {
@@ -659,8 +661,8 @@
                 e = false;
             }
 
-            // Table 9 is checked last, so e already reflects every other check when the user's
-            // answer is weighed below.
+            // Table 9 is checked last, so e already reflects every other check and decides below
+            // whether the user is asked at all.
             if (ds.Tables.Count > 9
                 && ds.Tables[9].Rows.Count > 0)
             {
@@ -681,51 +683,64 @@
                 }
                 (StartUp.waiting as Window).Topmost = false;
                 // The waiting window was made non-topmost just above, so it cannot stay in front
-                // of this modal dialog. frmShow takes the table, then the title, then the spec,
-                // which is a different order from ShowError's table, spec and title.
-                frmShow
-                    frm = new frmShow(ds.Tables[9], st, ss);
-                (frm as Window).ShowDialog();
-                // The existing customers are kept, and the result becomes true, only when no
-                // earlier table blocked the import and the user chooses to continue.
-                if (e && frm.isContinute)
+                // of whichever list is shown.
+                if (!e)
                 {
-                    //thực hiện giữ nguyên khách cũ
-                    SqlConnection
-
-                        sqlCon = new SqlConnection(GetConnectionString(500000));
-                    // A connection is opened only on the continue path, so the procedure runs at
-                    // most once per call.
-                    sqlCon.Open();
-                    SqlCommand cmd = new SqlCommand();
-                    // The ";2" suffix selects numbered procedure 2 of the norsanokh group in SQL
-                    // Server; it receives the user, ChepDe and the current unit code.
-                    cmd.CommandText = "EXEC [norsanokh];2 @user_id, @chep_de, @ma_dvcs";
-                    // A null user id or ChepDe is sent as DBNull, because a parameter whose Value
-                    // is null counts as not supplied, and the procedure call would then fail.
-                    cmd.Parameters.AddWithValue("@user_id", (object)StartUp._User_id ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@chep_de", (object)ChepDe ?? DBNull.Value);
-                    // The unit code is trimmed before it is sent, and it has no null fallback,
-                    // unlike the two values above.
-                    cmd.Parameters.AddWithValue("@ma_dvcs", StartupBase.SysObj.M_ma_dvcs.Trim());
-                    cmd.Connection = sqlCon;
-                    // CommandTimeout is measured in seconds.
-                    cmd.CommandTimeout = 600000;
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
-
-                    // This only confirms the current value, since the branch is entered only when
-                    // e is already true. Declining, or any earlier failure, makes the result
-                    // false, even though the dialog was still shown.
-                    e = true;
+                    // The import is already blocked, so there is nothing to decide. The customers
+                    // are listed like any other failed check, and the title says what to do.
+                    if (StartupBase.M_LAN.Equals("V"))
+                        st += ", cần sửa các lỗi khác trước khi nhập";
+                    else
+                        st += ", correct the other errors before importing";
+                    ShowError(ds.Tables[9], ss, st);
                 }
                 else
-                    e = false;
+                {
+                    // frmShow takes the table, then the title, then the spec, which is a
+                    // different order from ShowError's table, spec and title.
+                    frmShow
+                        frm = new frmShow(ds.Tables[9], st, ss);
+                    (frm as Window).ShowDialog();
+                    // No other check failed, so the user's answer alone is the result.
+                    e = frm.isContinute;
+                    if (e)
+                        KeepOldCustomer_AP01();
+                }
             }
             // Without a non-empty table 9, this is the result of tables 0 to 8; with one, true
             // means there were no earlier errors and the user continued.
             return e;
         }
+
+        /// <summary>
+        /// Keeps the customers already in the catalog, once the user has chosen to continue the
+        /// customer import. The connection is released even if the procedure call fails, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private static void KeepOldCustomer_AP01()
+        {
+            //thực hiện giữ nguyên khách cũ
+            using (SqlConnection sqlCon = new SqlConnection(GetConnectionString(500000)))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                sqlCon.Open();
+                // The ";2" suffix selects numbered procedure 2 of the norsanokh group in SQL
+                // Server; it receives the user, ChepDe and the current unit code.
+                cmd.CommandText = "EXEC [norsanokh];2 @user_id, @chep_de, @ma_dvcs";
+                // A null user id or ChepDe is sent as DBNull, because a parameter whose Value
+                // is null counts as not supplied, and the procedure call would then fail.
+                cmd.Parameters.AddWithValue("@user_id", (object)StartUp._User_id ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@chep_de", (object)ChepDe ?? DBNull.Value);
+                // The unit code is trimmed before it is sent, and it has no null fallback,
+                // unlike the two values above.
+                cmd.Parameters.AddWithValue("@ma_dvcs", StartupBase.SysObj.M_ma_dvcs.Trim());
+                cmd.Connection = sqlCon;
+                // CommandTimeout is measured in seconds.
+                cmd.CommandTimeout = 600000;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Checks the customer-group import result. Tables 0 and 1 count as errors only when their
         /// first column is loai_nh. A result set of another shape is not reported, even if it has
